Every model-changing step of the add-lines interaction repeats the same sequence by hand: open a Revit transaction, do the work, commit, refresh the temporary points. That sequence stands in eleven places, and six loop handlers exist only to carry it. Nothing ties the refresh to the commit, so a new or altered step can easily leave one out and show stale temporary graphics. Please make the sequence a single shared rule that every step in this class follows. Transaction names, the order of work, loop behaviour and what happens on an exception must stay as they are.

The rule I care about is short: model work happens between Start and Commit of a Revit Transaction on _doc, and _temporaryPointsStorage.UpdateAll() runs only once the commit is done. Today that rule has no home. It is written out in UnhighlightAll, HideAllCadElementsWithTrans, the accepted branch of the CAD layers window, UpdatePreview, ClonePoints, and the six bool-returning WithTrans methods that the loop dispatcher calls. That makes eleven copies.

None of the copies is wrong at the moment, and I checked that before deciding what to do. Each one starts a named transaction, commits it and then refreshes. The weakness is that the correctness of each step depends on someone having typed the last line. A twelfth step copied in haste and cut short before UpdateAll compiles, commits and probably looks fine until the temporary points on screen no longer match the model. That sort of slip is hard to trace back to its cause.

The six dispatcher methods are the clearest sign of the cost. RecalculatePointsWithTrans, UnhighlightPreviousSetWithTrans, CheckCurrentWithTrans, PrehighlightNextSetWithTrans and the two pick variants contain no decision of their own. Each differs from its neighbours in two things only, the transaction name and the method called in the middle, and each returns false. A reader who follows a PostAction from the switch has to pass through a method that says nothing new before reaching the real handler.

So I want one private method, RunInTransaction, that takes the transaction name and the work as an Action, and does the four steps in the present order. Steps that need something afterwards, or that sit inside a larger method, call it directly. For the loop handlers I add a thin RunPassInTransaction that calls it and returns false, since false is what keeps the loop running and the switch needs a bool from each case.

I considered leaving the six WithTrans methods in place and only shortening their bodies. That would fix the repetition of the sequence but keep six methods whose whole content is a name and a call. Putting the name and the handler side by side in the switch makes the dispatcher read as a table: this action runs this handler under this transaction name. They are all private, so no other class can depend on them.

Another option is to open a single transaction around the whole dispatch. I reject it because the cases are not alike. The finish cases do no work at all, and other cases lead into methods that manage several transactions one after another, such as the layers window path, which runs UnhighlightAll and later a rehide. Wrapping those from the outside would start one transaction while another is open on the same document, which Revit refuses. The boundary has to stay around each piece of work, so the shared method must be something a step calls for itself.

A tempting improvement is to move the pick itself out of the transaction, because StartPickObjectSelection and StartPickRectangularSelection currently run entirely between Start and Commit. I leave that alone. Other code may act while the user is picking and may count on the open transaction, and that has to be checked before anyone changes it. This work is about where the rule lives, and the extent of each transaction stays exactly what it is.

Exceptions need care, because they are the one path where a refactoring like this can quietly differ. In the present code the transaction is held by a using declaration, so if the work throws, Commit and UpdateAll are skipped, the transaction is disposed uncommitted and the exception carries on upward. The shared method uses the same using declaration with the same order of calls, so the outcome is the same. I deliberately add no catch and no finally: refreshing after a failed step would be new behaviour that nobody asked for.

Take a pass where PostAction is CheckCurrent. At present the switch calls CheckCurrentWithTrans, which starts "AddLines: Check current selected element", runs CheckCurrent, commits, refreshes and returns false. Under the new lines the switch calls RunPassInTransaction with that same string and the CheckCurrent method; the string reaches trans.Start, CheckCurrent runs, the commit and refresh follow, and the result is again false. The remark that this check repeats until other code changes PostAction is still useful, so it moves next to the case in the switch.

ClonePoints is the only step that has to hand a value back from inside the transaction. Given three points, the present lines build a list of three clones before the commit, refresh, and return the list. I create an empty List<ITopoPoint> first and let the work fill it with AddRange over the cloned points. AddRange enumerates on the spot, so all three Clone calls still happen before Commit, in the same order, and the three clones come back after the refresh. A lazily evaluated sequence escaping the lambda would be a real bug here, cloning after the transaction had closed, and that is why I fill a concrete list. For an empty input both forms return an empty list and still commit and refresh.

I also thought about a second overload taking a function with a result, for the sake of ClonePoints. With both an Action and a generic function version, a lambda such as the one calling HideAllElements could bind to either, depending on what the called method returns. One use does not justify that subtlety, so a captured list is enough.

UnhighlightAll has an ordering constraint of its own. The highlighted elements are read inside the transaction and the list is reset last, after the refresh. With the loop moved into the work passed to RunInTransaction, the call returns only after UpdateAll has run, and ResetHighlightedElements still follows it. If there are two highlighted elements, both get Unhighlight in one transaction, then comes one refresh, then the reset, exactly as now.

The transaction names stay character for character, including the spelling in the long rehide name. They probably surface in Revit's undo list, and correcting one would be a visible change under cover of a tidy-up. For the calls into the crease manager and the CAD elements manager I use lambdas and not method groups, because a lambda converts to Action whether or not the called method returns something.

A test, if the Revit types are put behind a harness, should pin down the order: for every action dispatched through RunPassInTransaction, the handler runs, the commit happens, and UpdateAll is called exactly once after it. It should also make a handler throw and assert that UpdateAll is not called and that the exception reaches the caller. For ClonePoints it should check that the clones exist before the commit and keep the input order. Within this class, a quick search for new Transaction is a useful check too, since it should then find only the one in RunInTransaction.

@@ -228,14 +228,12 @@
     /// </summary>
     private void UnhighlightAll()
     {
-        using var trans = new Transaction(_doc);
-        trans.Start("AddLines: Unhighlight ALL Placed On Top Set");
-        foreach (var highlightedElement in _selectionManager.GetHighlightedElements())
-            highlightedElement.Unhighlight();
-
-        trans.Commit();
-
-        _temporaryPointsStorage.UpdateAll();
+        RunInTransaction("AddLines: Unhighlight ALL Placed On Top Set", () =>
+        {
+            foreach (var highlightedElement in _selectionManager.GetHighlightedElements())
+                highlightedElement.Unhighlight();
+        });
+
         _selectionManager.ResetHighlightedElements();
     }
     private void SetDataToView()
@@ -257,21 +255,23 @@
         switch (postAction)
         {
             case PostAction.StartPickObjectSelection:
-                return StartPickObjectSelectionWithTrans();
+                return RunPassInTransaction("AddLines: Select Element", StartPickObjectSelection);
             case PostAction.StartRectangleSelection:
-                return StartPickRectangularSelectionWithTrans();
+                return RunPassInTransaction("AddLines: Select Elements", StartPickRectangularSelection);
             case PostAction.FinishWithAbort:
                 return true;
             case PostAction.FinishWithSucceed:
                 return true;
             case PostAction.PreHighlightNextSet:
-                return PrehighlightNextSetWithTrans();
+                return RunPassInTransaction("AddLines: Placed On Top", PrehighlightNextSet);
+            // CheckCurrent leaves PostAction at CheckCurrent, so passes repeat this check until
+            // other code changes PostAction.
             case PostAction.CheckCurrent:
-                return CheckCurrentWithTrans();
+                return RunPassInTransaction("AddLines: Check current selected element", CheckCurrent);
             case PostAction.UnhighlightPreviousSet:
-                return UnhighlightPreviousSetWithTrans();
+                return RunPassInTransaction("AddLines: Unhighlight Previous Set", UnhighlightPreviousSet);
             case PostAction.Recalculate:
-                return RecalculatePointsWithTrans();
+                return RunPassInTransaction("AddLines: Recalculate points", RecalculatePoints);
             case PostAction.StartInsertPoints:
                 return InsertPoints();
             case PostAction.UndoPoints:
@@ -312,13 +312,8 @@
     }
     private void HideAllCadElementsWithTrans()
     {
-        using var trans = new Transaction(_doc);
-        trans.Start("AddLines: Hide all Cad Elements");
-
-        _cadElementsManager.HideAllElements(_cadReference);
-
-        trans.Commit();  
-        _temporaryPointsStorage.UpdateAll();
+        RunInTransaction("AddLines: Hide all Cad Elements",
+            () => _cadElementsManager.HideAllElements(_cadReference));
     }
     /// <summary>
     /// Pending points are offered for insertion and the highlights are cleared before the window
@@ -343,11 +338,8 @@
             _viewModelManager.SetAddLinesCadSelectionMode(AddLineSelectionCadMode.CadLayersPicked);
             SetSelectedCadNameToWindow();
 
-            using var trans = new Transaction(_doc);
-            trans.Start("AddLines: Rehide all elements for Cad layer after changes in CAD pannel occured");
-            _cadElementsManager.RehideElements(_cadReference);
-            trans.Commit();
-            _temporaryPointsStorage.UpdateAll();
+            RunInTransaction("AddLines: Rehide all elements for Cad layer after changes in CAD pannel occured",
+                () => _cadElementsManager.RehideElements(_cadReference));
         }
 
         return false;
@@ -540,11 +532,8 @@
     /// </summary>
     private void UpdatePreview()
     {
-        using var trans = new Transaction(_doc);
-        trans.Start("AddLines: Update temporary graphic");
-        _creaseManager.UpdatePreviewCreases();
-        trans.Commit();
-        _temporaryPointsStorage.UpdateAll();
+        RunInTransaction("AddLines: Update temporary graphic",
+            () => _creaseManager.UpdatePreviewCreases());
     }
 
     /// <summary>
@@ -553,14 +542,12 @@
     /// </summary>
     private IList<ITopoPoint> ClonePoints(IList<ITopoPoint> topoPoints)
     {
-        using var trans = new Transaction(_doc);
-        trans.Start("AddLines: Update Points");
-        var clonedTopoPoints = topoPoints
-            .Select(s => s.Clone())
-            .ToList();
-        trans.Commit();
-
-        _temporaryPointsStorage.UpdateAll();
+        var clonedTopoPoints = new List<ITopoPoint>();
+
+        // AddRange enumerates at once, so every clone is made before the commit.
+        RunInTransaction("AddLines: Update Points",
+            () => clonedTopoPoints.AddRange(topoPoints.Select(s => s.Clone())));
+
         return clonedTopoPoints;
     }
 
@@ -577,15 +564,6 @@
         return topoPoints;
 
     }
-    private bool RecalculatePointsWithTrans()
-    {
-        using var trans = new Transaction(_doc);
-        trans.Start("AddLines: Recalculate points");
-        RecalculatePoints();
-        trans.Commit();
-        _temporaryPointsStorage.UpdateAll();
-        return false;
-    }
     /// <summary>
     /// Each highlighted element recalculates its own points, and the next pass goes back to
     /// CheckCurrent.
@@ -596,59 +574,30 @@
             highlightedElement.RecalculatePoints();
         _currentState.PostAction = PostAction.CheckCurrent;
     }
-    private bool UnhighlightPreviousSetWithTrans()
+
+    /// <summary>
+    /// Every transaction of this class goes through here: the work runs between Start and Commit,
+    /// and the temporary graphics are refreshed only after the commit. If the work throws, nothing
+    /// is committed or refreshed and the exception reaches the caller. The work must not call this
+    /// method again, because the transaction is still open.
+    /// </summary>
+    private void RunInTransaction(string name, Action work)
     {
         using var trans = new Transaction(_doc);
-        trans.Start("AddLines: Unhighlight Previous Set");
-        UnhighlightPreviousSet();
+        trans.Start(name);
+        work();
         trans.Commit();
 
         _temporaryPointsStorage.UpdateAll();
-        return false;
-    }
-    /// <summary>
-    /// CheckCurrent leaves PostAction at CheckCurrent, so passes repeat this check until other code
-    /// changes PostAction.
-    /// </summary>
-    private bool CheckCurrentWithTrans()
-    {
-        using var trans = new Transaction(_doc);
-        trans.Start("AddLines: Check current selected element");
-        CheckCurrent();
-        trans.Commit();
-
-        _temporaryPointsStorage.UpdateAll();
-        return false;
-    }
-
-    private bool PrehighlightNextSetWithTrans()
-    {
-        using var trans = new Transaction(_doc);
-        trans.Start("AddLines: Placed On Top");
-        PrehighlightNextSet();
-        trans.Commit();
-
-        _temporaryPointsStorage.UpdateAll();
-        return false;
-    }
-    private bool StartPickObjectSelectionWithTrans()
-    {
-        using var trans = new Transaction(_doc);
-        trans.Start("AddLines: Select Element");
-        StartPickObjectSelection();
-        trans.Commit();
-
-        _temporaryPointsStorage.UpdateAll();
-        return false;
-    }
-    private bool StartPickRectangularSelectionWithTrans()
-    {
-        using var trans = new Transaction(_doc);
-        trans.Start("AddLines: Select Elements");
-        StartPickRectangularSelection();
-        trans.Commit();
-
-        _temporaryPointsStorage.UpdateAll();
+    }
+
+    /// <summary>
+    /// Runs one handler of the selection loop in its own transaction. It always returns false, so
+    /// the loop goes on with the PostAction that the handler left.
+    /// </summary>
+    private bool RunPassInTransaction(string name, Action handler)
+    {
+        RunInTransaction(name, handler);
         return false;
     }
 
